Sign-up validation reports only the first failed check. Someone whose name is too long and who also left out the company behind a position learns of one problem, fixes it, submits again and only then learns of the next. The form also cannot tell which field a message belongs to, so it cannot mark the right input. Validation should be able to report every problem at once, each tied to its field, and also as one ready-made alert text. The existing single-message check must keep returning the same message as today.

Today `CheckReadySignUpToContinue` calls `fields.PrepareTexts()` and then runs one chained conditional. It checks the connection, then a blank name, then a blank surname, then a company that is missing while a position is given. If none of those fail, it falls through to `GetLengthErrorText(fields)`, which is a second chain over the length limits: 128 for name and surname, 256 for company and position. Whatever the chain reaches first becomes the message. The method reports readiness only when that message is empty. The header comment states the design openly: only the first failed check is reported, so one message is shown at a time.

That design causes the weakness. Everything after the first failing branch is never evaluated, so the helper cannot say anything about the other fields. Take a user with a 200-character name, a position and a blank company. They get `enterCompanyName`, fix it, and only then get the name restriction. Nothing in the result says which field a message concerns, so a screen cannot highlight the offending input. All it gets back is a sentence.

I want a method that returns every failed check in the same order the chain uses, each tagged with the field it concerns. `CheckReadySignUpToContinue` should then be built on top of it by taking the first entry. That keeps one source of truth for the rules. If I added a parallel "all errors" method and left the chain in place, the two would drift apart the first time someone changes a limit or a message.

For the field tag I am adding a small public enum nested in the helper, with values for Name, Surname, Company, Position and Connection. The connection message concerns no input, so it gets its own tag rather than being attached to some arbitrary field. The new method returns a read-only list of tuples `(Field, Text)`, which matches the named-tuple style the class already uses for `(bool Result, string Text)`.

The important constraint is that the first entry of the list must always equal what the chain returns today. Callers and the existing tests rely on that text. The chain's order is: connection, name blank, surname blank, company required, then name, surname, company and position lengths. I keep exactly that order when adding entries, with one refinement. Each field gets at most one message, so a length check is skipped for a field that already has a message. That rule only ever drops an entry that would have come after an earlier entry for the same field. So it can never change which entry comes first, and the first entry stays identical to the chain's answer.

The refinement matters because the presence and length checks can both fail for one field. `string.IsNullOrWhiteSpace` is true for 200 spaces, and that string is also longer than 128 characters. Showing both "enter name" and "name is too long" for the same box would be confusing. The presence message is the one the chain gives today, so it is the one to keep. The blank-company case is similar: a company of 300 spaces with a position given yields `enterCompanyName` and no company length message.

Here is one concrete input: name of 200 letters, a valid surname, position "Manager", blank company, connected. Under the present lines the chain reaches the company-required branch before any length check, so the result is `(false, enterCompanyName)`. Under the new lines the list is Company with `enterCompanyName`, then Name with the fieldRestriction text formatted with the `name` label and 128. `CheckReadySignUpToContinue` takes the first, so it still returns `(false, enterCompanyName)`. Only the new method exposes the second problem.

Here is a second input: offline, with a blank name and everything else valid. Today the result is `(false, checkInternetConnection)`. The new list holds Connection first and Name with `enterName` second, and the single check still gives `checkInternetConnection`. I deliberately keep validating fields when offline. The user can fix the form while waiting for the network, and the connection entry stays first, so nothing about the old answer moves.

The length messages need care. Today each is `$"{string.Format(fieldRestriction, label, 128)} "`, with a trailing space. I am replacing the private chain with a per-field helper that takes the value, the limit and the label key, and produces the very same string, trailing space included. Passing `maxLength` as the format argument yields the same digits as the literal did. The old method was private, so changing its signature affects nobody outside. A second private helper adds a length entry only when the field has no entry yet.

For screens that simply want to alert everything, I am adding a method that joins all messages with `Environment.NewLine`. In that joined form I trim the trailing space from each message, since a space before a line break is only noise. I do not touch the stored texts or the single-message path, where callers may compare the exact string. When there are no errors, `string.Join` over an empty sequence gives `string.Empty`, which matches the "ready" convention of the existing method.

`PrepareTexts` must still run before any field is read, and it must run exactly once per validation. The new list method calls it at the top, and `CheckReadySignUpToContinue` no longer calls it itself, so the single check still prepares once. The joined-text method goes through the list method, so it also prepares once. One subtle equivalence holds too. Today, if a translation came back empty, the chain's empty message would count as ready. With the new code the first entry's empty text likewise gives `(true, "")`, so even that corner case behaves the same.

Other parts need updating as well. The header comment claims only the first failed check is reported, which would become false, so it has to describe both modes. The comments in `CheckReadySignUpToContinue` about the order and about `GetLengthErrorText` returning `string.Empty` no longer describe that method, so they move to where the order now lives. `System.Collections.Generic` has to be imported for `List` and `IReadOnlyList`. Company creation, the card model and the error handler are unrelated and stay as they are. The Android sign-up screen does not call the check; it uses company creation, the card model and the error handler, so it keeps working unchanged.

Tests should pin down several things. The first entry of the list equals the old single-check result across the ordering cases: a position without a company beating a long name, a blank name beating a long surname, and offline beating everything. A whitespace-only long name yields exactly one Name entry, `enterName`. A form failing all four limits yields four entries in order: name, surname, company, position. A valid, connected form yields an empty list, an empty joined text, and `(true, "")` from the single check. The joined text has one line per entry with no trailing spaces, while the single check still ends its length messages with a space.

@@ -1,9 +1,11 @@
 /*
  * Supports sign-up: it validates entered fields, creates a company, builds the first card's
- * request model and wraps a sign-up task so errors become translated alerts. Validation reports
- * only the first failed check, so one message is shown at a time.
+ * request model and wraps a sign-up task so errors become translated alerts. Validation can
+ * report every failed check at once, each tagged with the field it concerns, or only the first
+ * failed check, so one message is shown at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -23,28 +25,79 @@
     {
         private readonly IHttpService _httpService;
 
+        /// <summary>
+        /// The part of the sign-up form a validation message concerns. Connection marks the
+        /// message about a missing internet connection, which belongs to no field.
+        /// </summary>
+        public enum SignUpField
+        {
+            Connection,
+            Name,
+            Surname,
+            Company,
+            Position
+        }
+
         public SignUpHelper(IHttpService httpService)
         {
             _httpService = httpService;
         }
 
         public (bool Result, string Text) CheckReadySignUpToContinue(ISignUpFields fields)
+        {
+            // Only the first message is reported, so one is shown at a time. GetSignUpErrors keeps
+            // the order of the checks: connection, name, surname, a company required when a
+            // position is given, then lengths. For example, a position with a blank company yields
+            // enterCompanyName even if the name is also too long.
+            var errors = GetSignUpErrors(fields);
+            var errorText = errors.Count > 0 ? errors[0].Text : string.Empty;
+
+            // Ready only when no message was produced.
+            return (string.IsNullOrEmpty(errorText), errorText);
+        }
+
+        /// <summary>
+        /// Returns every failed check, in the order CheckReadySignUpToContinue applies them:
+        /// connection, name, surname, a company required when a position is given, then lengths
+        /// of name, surname, company and position. Each field gets at most one message, so a
+        /// field already reported as missing is not checked for length. An empty list means
+        /// sign-up is ready to continue.
+        /// </summary>
+        public IReadOnlyList<(SignUpField Field, string Text)> GetSignUpErrors(ISignUpFields fields)
         {
             // PrepareTexts runs before any field is read, so every check below sees its result.
             fields.PrepareTexts();
 
-            // Checks run in order: connection, name, surname, a company required when a position
-            // is given, then lengths. For example, a position with a blank company yields
-            // enterCompanyName even if the name is also too long.
-            var errorText = !_httpService.IsConnected ? TranslationHelper.GetString("checkInternetConnection")
-                : string.IsNullOrWhiteSpace(fields.Name) ? TranslationHelper.GetString("enterName")
-                : string.IsNullOrWhiteSpace(fields.Surname) ? TranslationHelper.GetString("enterSurname")
-                : !string.IsNullOrWhiteSpace(fields.Position) && string.IsNullOrWhiteSpace(fields.Company) ? TranslationHelper.GetString("enterCompanyName")
-                : GetLengthErrorText(fields);
-
-            // Ready only when no message was produced; GetLengthErrorText returns string.Empty
-            // when all lengths pass.
-            return (string.IsNullOrEmpty(errorText), errorText);
+            var errors = new List<(SignUpField Field, string Text)>();
+
+            if (!_httpService.IsConnected)
+                errors.Add((SignUpField.Connection, TranslationHelper.GetString("checkInternetConnection")));
+
+            if (string.IsNullOrWhiteSpace(fields.Name))
+                errors.Add((SignUpField.Name, TranslationHelper.GetString("enterName")));
+
+            if (string.IsNullOrWhiteSpace(fields.Surname))
+                errors.Add((SignUpField.Surname, TranslationHelper.GetString("enterSurname")));
+
+            if (!string.IsNullOrWhiteSpace(fields.Position) && string.IsNullOrWhiteSpace(fields.Company))
+                errors.Add((SignUpField.Company, TranslationHelper.GetString("enterCompanyName")));
+
+            AddLengthError(errors, SignUpField.Name, fields.Name, 128, "name");
+            AddLengthError(errors, SignUpField.Surname, fields.Surname, 128, "surname");
+            AddLengthError(errors, SignUpField.Company, fields.Company, 256, "companyName");
+            AddLengthError(errors, SignUpField.Position, fields.Position, 256, "position");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Joins every message from GetSignUpErrors into one alert text, one message per line.
+        /// Returns string.Empty when all checks pass.
+        /// </summary>
+        public string GetSignUpErrorsText(ISignUpFields fields)
+        {
+            // Length messages end with a trailing space, which is trimmed here so lines end cleanly.
+            return string.Join(Environment.NewLine, GetSignUpErrors(fields).Select(x => x.Text?.TrimEnd()));
         }
 
         public async Task<IdResponse> CreateCompany(string companyName)
@@ -146,17 +199,26 @@
             }
         }
 
-        private static string GetLengthErrorText(ISignUpFields fields)
-        {
-            // Limits are 128 characters for name and surname and 256 for company and position. The
-            // first field failing MaxLengthValidation gives its message, formatted with that
-            // field's label and limit, e.g. the name label and 128. The message ends with a
-            // trailing space.
-            return !TextFieldsValidator.MaxLengthValidation(fields.Name, 128) ? $"{string.Format(TranslationHelper.GetString("fieldRestriction"), TranslationHelper.GetString("name"), 128)} "
-                : !TextFieldsValidator.MaxLengthValidation(fields.Surname, 128) ? $"{string.Format(TranslationHelper.GetString("fieldRestriction"), TranslationHelper.GetString("surname"), 128)} "
-                : !TextFieldsValidator.MaxLengthValidation(fields.Company, 256) ? $"{string.Format(TranslationHelper.GetString("fieldRestriction"), TranslationHelper.GetString("companyName"), 256)} "
-                : !TextFieldsValidator.MaxLengthValidation(fields.Position, 256) ? $"{string.Format(TranslationHelper.GetString("fieldRestriction"), TranslationHelper.GetString("position"), 256)} "
-                : string.Empty;
+        private static void AddLengthError(List<(SignUpField Field, string Text)> errors, SignUpField field, string value, int maxLength, string labelKey)
+        {
+            // A field already reported as missing gets no second message.
+            if (errors.Any(x => x.Field == field))
+                return;
+
+            var errorText = GetLengthErrorText(value, maxLength, labelKey);
+            if (errorText != null)
+                errors.Add((field, errorText));
+        }
+
+        private static string GetLengthErrorText(string value, int maxLength, string labelKey)
+        {
+            // Limits are 128 characters for name and surname and 256 for company and position. A
+            // value failing MaxLengthValidation gives its message, formatted with that field's
+            // label and limit, e.g. the name label and 128. The message ends with a trailing
+            // space. A value within its limit gives null.
+            return TextFieldsValidator.MaxLengthValidation(value, maxLength)
+                ? null
+                : $"{string.Format(TranslationHelper.GetString("fieldRestriction"), TranslationHelper.GetString(labelKey), maxLength)} ";
         }
     }
 }
